In a protect battle the countdown looks the same at 00:05 as it does at 05:00, so a player watching the field gets no cue that time is nearly up. For the last ten seconds the remaining time should stand out: it takes a warning colour and gives a short visible beat each time the displayed second changes. It should look normal again at 00:00, when time goes back above ten seconds, and after the panel is hidden. The time text, score and wave display must stay as they are.

The panel turns the remaining time into a TimeSpan and writes minutes and seconds into labTime. That assignment is the only thing that happens to the label when time moves. With 300 seconds left it reads 05:00, with 5 seconds left it reads 00:05, and in both cases it has the same colour and size. The information is there, but nothing pulls the eye to it at the moment it matters, and during a fight the player is probably looking elsewhere.

The natural hook is redrawTime, because every refresh of the time label goes through it and it already holds the value just read from the game manager. If I decide there whether the warning applies, the highlight and the text always come from the same reading. Polling the manager from Update would create a second path that could disagree with the label by a frame or more, so Update should only animate and never decide.

The threshold has to be compared with the whole remaining time, not with t.Seconds. At 70 seconds the label reads 01:10 and t.Seconds is 10, so a check on that property would light the warning a full minute early. I take whole seconds from the TimeSpan's ticks by integer division. This also avoids casting a floating total that might land just under a whole number. A reading of 10.9 seconds gives 10, which matches the 00:10 on the label, so the highlight begins exactly when the display reaches ten.

The lower bound needs a choice too. At zero there is nothing left to hurry for, and a timer that has not been set yet may well read zero when the panel opens. I therefore treat only 1 to 10 as the warning range and let 0 or anything negative return the label to its normal look. A reading of 0.5 shows 00:00 and counts as zero, so again the look follows the text.

For the beat, I want one pulse per displayed second and not a free-running oscillation. A sine wave on the clock would drift against the digits and look unrelated to them. Instead I remember the second that last triggered a beat and restart the pulse only when that number changes. I don't know how often the time event fires; if it comes several times within a second, or something else redraws the panel, the repeated value is ignored and the pulse isn't held at its peak.

The pulse itself is a scale that starts at 1.3 and falls to 1 over 0.4 seconds. Halfway through, with 0.2 seconds left, the factor is 1.15. Update subtracts the frame time, clamps at zero and multiplies the label's usual scale, so a long frame lands on exactly 1 instead of overshooting below it. Multiplying matters because the label may have been laid out with a scale other than one, and writing an absolute scale would resize it. Outside a beat, Update returns after a single comparison.

The normal colour and scale have to come from somewhere, and hard-coding them would override whatever the layout sets. I read both from the label at the moment the warning begins, which is when it is still untouched, and put them back when the warning ends. The flag guards the capture, so a second redraw inside the warning can't save the red or a half-scaled size as normal. This assumes nothing else recolours labTime during those seconds, which still has to be checked in the rest of the project.

Hiding is the case that would otherwise leave a mess. BattleView calls hide and show on this panel, and the listeners are removed when it is disabled, so a hidden panel would hear nothing about time being reset. Ending the warning right after the listeners are removed leaves the label clean, whatever time the next battle starts with. I put it last in that method so the listeners are gone before any label is touched. The file's header says show redraws all three labels, so a panel brought back with 7 seconds left goes straight into the warning again.

Taking concrete values, a reading of 75 gives 01:15 in the normal colour, both today and afterwards. A reading of 9 gives 00:09 today with no other effect; afterwards the text is still 00:09, but the label is red and a beat starts. If the next event again reads 9, nothing restarts. At 8 there is a new beat, and at 0 the label shows 00:00 in its original colour and scale. If the game grants extra time and the reading jumps from 4 to 20, the warning ends the same way.

The public surface stays put: show, hide and redraw keep their signatures, so BattleView needs nothing. The text format is untouched, and the score and wave labels take no part. The header comment describes what the panel does with its labels, so it should mention the warning as well.

A test should pin the boundaries: 11 is plain, 10 and 1 are highlighted, 0 is plain, and 70 is plain despite its ten displayed seconds. It should also check that two redraws at the same second start one beat, and that disabling the panel in mid-beat restores the exact colour and scale seen before the warning. The pulse grows around the label's pivot, so I would also look at it in the real layout to be sure it doesn't run into its neighbours.

@@ -1,7 +1,8 @@
 /*
  * Shows the remaining time, team 1's score and the current wave in a protect battle. While
  * enabled, it listens to time, wave and score events and redraws only the matching label. show
- * redraws all three after init has bound them.
+ * redraws all three after init has bound them. During the last seconds the time label also takes
+ * a warning colour and beats once for every second it shows.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,19 @@
     public UILabel labRecord;
     public UILabel labTime;
 
+    // The countdown is highlighted while 1 to WarnSeconds whole seconds remain.
+    private const int WarnSeconds = 10;
+    private const float BeatDuration = 0.4f;
+    private const float BeatScale = 1.3f;
+    private static readonly Color warnColor = new Color(1f, 0.25f, 0.2f);
+
     private bool isInit = false;
+
+    private bool isWarning = false;
+    private int warnedSecond = 0;
+    private float beatLeft = 0f;
+    private Color normalTimeColor;
+    private Vector3 normalTimeScale;
 
     private void init()
     {
@@ -41,6 +54,7 @@
         Model.eventManager.removeEventListener(BaseEvent.GameTimeChanged, onGameTimeChanged);
         Model.eventManager.removeEventListener(BaseEvent.WaveChange, onWaveChange);
         Model.eventManager.removeEventListener(BaseEvent.ScoreChange, onScoreChange);
+        endTimeWarning();
     }
     
     private void onGameTimeChanged(GameEventArgs e)
@@ -61,6 +75,17 @@
     private void Awake()
     {
         init();
+    }
+
+    private void Update()
+    {
+        if (beatLeft <= 0f)
+        {
+            return;
+        }
+        beatLeft = Mathf.Max(0f, beatLeft - Time.deltaTime);
+        float scale = Mathf.Lerp(1f, BeatScale, beatLeft / BeatDuration);
+        labTime.transform.localScale = normalTimeScale * scale;
     }
 
     public void show()
@@ -86,6 +111,8 @@
     {
         TimeSpan t = TimeSpan.FromSeconds(SingtonMgr.gameManager.getRemainTime());
         labTime.text = string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
+        // Whole seconds of the full time; t.Seconds alone would also match 01:10.
+        updateTimeWarning((int)(t.Ticks / TimeSpan.TicksPerSecond));
     }
 
     private void redrawRecord()
@@ -94,6 +121,41 @@
         labRecord.text = string.Format("分数：{0}", SingtonMgr.gameManager.getScore(1));
     }
 
+    private void updateTimeWarning(int secondsLeft)
+    {
+        if (secondsLeft <= 0 || secondsLeft > WarnSeconds)
+        {
+            endTimeWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            normalTimeColor = labTime.color;
+            normalTimeScale = labTime.transform.localScale;
+            labTime.color = warnColor;
+        }
+        else if (secondsLeft == warnedSecond)
+        {
+            // Redrawn within the same second, so the running beat goes on.
+            return;
+        }
+        warnedSecond = secondsLeft;
+        beatLeft = BeatDuration;
+    }
+
+    private void endTimeWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        beatLeft = 0f;
+        labTime.color = normalTimeColor;
+        labTime.transform.localScale = normalTimeScale;
+    }
+
     private void redrawWave()
     {
         // The manager's wave number goes into the text; for example, 3 displays as 第3波.
